The frequency-response tests pin too little of each curve. The Butterworth tests check the 3 dB point at the cutoff, but far into the stop band they only ask for less than 0.003, so a filter that rolls off much too steeply would pass. The sweep deconvolution is judged only by its impulse, where a wrong gain in a few bins barely shows. I want the slopes, the filter's impulse spectrum and the deconvolved gain held to their expected levels in decibels across a range of frequencies, with every existing check kept.

The weakness is clearest in the low-pass test. At the cutoff it expects 1/√2 to two decimals, and three octaves higher it only asks that magnitude[2] be below 0.003. That second check is one-sided. It catches a roll-off that is too shallow, but it says nothing about one that is too steep, or about a response that simply collapses to zero above the cutoff.

A concrete case shows it. A third-order Butterworth is 1/√(1 + 8⁶), about 0.00195, at eight times its cutoff. A sixth-order one is 1/√(1 + 8¹²), about 0.0000038. Both are below 0.003, and a Butterworth of any order gives 0.707 at the cutoff, so these two assertions cannot tell order 3 from order 6. The comment above the bound says 18 dB per octave, yet nothing actually measures that slope.

The high-pass test has the same shape in mirror image. It bounds magnitude[0] by 0.003, expects 1/√2 at the cutoff and 1 to two decimals in the pass band. Again the skirt between the deep stop band and the cutoff is unconstrained, and a filter of twice the intended order satisfies all three lines.

The spectrum taken from the impulse response is thinner still. It looks at spectrum[100], which is exactly 1000 Hz, and at no other bin. An impulse response with the right value at that one frequency and the wrong shape around it goes unnoticed, although the whole spectrum has already been computed and the other bins cost nothing to read.

In the deconvolution test the comment states that each bin of the quotient is 0.5·e^(−jω·100), but the bins go straight into the inverse transform. One bin and its conjugate contribute at most 2 · 0.5 / 4096, about 0.00024, to any one output sample. Losing a bin completely therefore moves the impulse by far less than a check on the spike to two decimals can notice. The per-bin claim has to be checked on the bins themselves.

To compare these curves I need a suitable measure of closeness. Tolerance accepts two floats when their absolute difference is within limit, and one absolute limit does not suit a curve spanning decades. At 4000 Hz a third-order low-pass with a 1000 Hz cutoff is about 0.0156 and a sixth-order one about 0.00024. A limit of 0.02 calls those equal, while a limit tight enough to separate them properly becomes needlessly strict near 1. A level difference in decibels means the same thing at both ends.

So I give Tolerance an optional second constructor argument, decibels, which defaults to false. Existing uses that pass only a limit keep the inclusive absolute comparison they have now. With the argument set, Equals compares 20·log10 of the ratio against the same limit. The pair 0.0156 and 0.00024 then comes out about 36 dB apart and fails a 1 dB limit by a wide margin, where the absolute form with 0.02 accepts it.

A separate comparer class would also work, but it would repeat the constructor and the constant GetHashCode for the sake of one different line. The constant hash stays right for the decibel form as well, since values within a level limit could equally hash apart. Writing each expected magnitude with its own number of decimals is the other route the present assertions suggest, but it scatters hand-chosen precisions and does not scale to hundreds of bins.

Zero and negative numbers have no level. If I took the logarithm regardless, two zeros would give NaN and compare as unequal, which is a poor answer for identical values. In decibel mode any pair containing a non-positive value therefore matches only when the two are exactly equal. A response that has collapsed to zero still fails against a positive expectation, which is the outcome these tests need.

The expected values come from the closed form 1/√(1 + r²ⁿ), with r as f/fc for a low-pass and fc/f for a high-pass. I put it in a small helper rather than deriving expectations from the library, because comparing Evaluate with itself would prove nothing. The magnitude of a ComplexValue gets a helper too, since the deconvolution and the impulse spectrum both need it. The existing cutoff check uses it with the same expected value and the same two decimals.

The choice of frequencies matters because I do not want the tests to dictate how the filter is designed. If it goes through a bilinear transform matched at the cutoff, which is probable but still to be checked, its response drops below the analogue curve towards Nyquist. At 8000 Hz and a 48 kHz rate that is roughly 2.5 dB, while at 4000 Hz it is about 0.57 dB. I stop the low-pass comparison at 4000 Hz and allow 1 dB, so either design fits and a wrong order does not.

For the high-pass I use 250, 500 and 2000 Hz, the mirror images of 4000, 2000 and 500 Hz about the cutoff. The expected levels are thus the same three numbers, about 0.0156, 0.124 and 0.992. I leave the deepest point to the present 0.003 bound: a high-pass evaluated in single precision that far down depends on small differences between nearly equal terms, and rounding could use up part of the margin.

The impulse spectrum can be checked continuously. With 10 Hz per bin, bins 10 to 400 cover 100 Hz to 4000 Hz, and bin k corresponds to a ratio of k/100. That is 391 values in a single array comparison, again within 1 dB. At bin 200 the expectation is 1/√65, about 0.124; the present lines never look at that bin, so any value there passes today.

For the deconvolution I take bins 10 to 850, about 117 Hz to 10 kHz, and hold each to 0.5 within 0.1 dB. The sweep probably has little energy beyond its ends, so the quotient there is less reliable, and I would rather leave a clear margin than tune a limit to it. The expected array has a fixed length of 841, so a response that is too short fails as well. All existing assertions stay, and the new ones still have to be run against the library to confirm that the margins hold.

@@ -4,7 +4,8 @@
  * prediction of a known all-pole filter, frame averaging, and the edge bins of two frequency
  * lookups. Each test builds its input inline, calls one or two library entry points and compares
  * within a tolerance. The nested Tolerance comparer is what lets whole float arrays be compared
- * that way.
+ * that way, either by plain difference or, for magnitudes spread over several decades, by level
+ * difference in decibels.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 
             // For a pure delay and gain, each bin of the quotient is 0.5·e^(−jω·100).
             ComplexValue[] response = ResponseCombiner.Combine(sweep, recording);
+            // One wrong bin hardly moves the impulse, so the gain is checked bin by bin as well.
+            // Bins 10 to 850 are about 117 Hz to 10 kHz at 48000 / 4096 ≈ 11.7 Hz per bin, well
+            // clear of both ends of the sweep.
+            const int firstBin = 10, binCount = 841;
+            float[] gain = response.Skip(firstBin).Take(binCount).Select(bin => Magnitude(bin)).ToArray();
+            Assert.Equal(
+                Enumerable.Repeat(0.5f, binCount).ToArray(),
+                gain,
+                new Tolerance(0.1f, decibels: true));
+
             // Only the first n/2 + 1 = 2049 bins are passed, because a real signal's spectrum is
             // conjugate-symmetric and these bins fix all n output samples.
             float[] impulse = ComplexToRealTransform.ToRealSamples(response.Take(n / 2 + 1).ToArray(), true);
@@ -62,13 +73,30 @@
             // Third order: 18 dB per octave, three octaves above the cutoff.
             Assert.True(magnitude[2] < 0.003f);
 
+            // That bound would also pass a filter that is far too steep, so the skirt is held to
+            // the Butterworth curve from both sides. It ends at 4000 Hz, where the frequency
+            // warping of a bilinear design still costs only about 0.6 dB.
+            float[] skirt = { 500f, 2000f, 4000f };
+            Assert.Equal(
+                skirt.Select(f => ButterworthMagnitude(f / 1000f, 3)).ToArray(),
+                filter.Evaluate(skirt, 48000f),
+                new Tolerance(1f, decibels: true));
+
             // Run as a filter, its impulse response has the same magnitude at the cutoff.
             float[] impulse = new IirImpulseBuffer(filter, 4800).GetSamples();
             // At 4800 samples and 48 kHz each bin is 48000 / 4800 = 10 Hz wide, so bin 100 is
             // exactly 1000 Hz.
             ComplexValue[] spectrum = RealSpectrumTransform.ComputeSpectrum(impulse);
             ComplexValue atCutoff = spectrum[100];
-            Assert.Equal(1 / Math.Sqrt(2), Math.Sqrt(atCutoff._real * atCutoff._real + atCutoff._imag * atCutoff._imag), 2);
+            Assert.Equal(1 / Math.Sqrt(2), Magnitude(atCutoff), 2);
+
+            // The rest of the spectrum has to follow the same curve: bins 10 to 400 are 100 Hz to
+            // 4000 Hz, and bin k lies at k / 100 times the cutoff.
+            int[] bins = Enumerable.Range(10, 391).ToArray();
+            Assert.Equal(
+                bins.Select(bin => ButterworthMagnitude(bin / 100f, 3)).ToArray(),
+                bins.Select(bin => Magnitude(spectrum[bin])).ToArray(),
+                new Tolerance(1f, decibels: true));
         }
 
         [Fact]
@@ -83,6 +111,14 @@
             Assert.True(magnitude[0] < 0.003f);
             Assert.Equal(1 / Math.Sqrt(2), magnitude[1], 2);
             Assert.Equal(1f, magnitude[2], 2);
+
+            // 250, 500 and 2000 Hz mirror 4000, 2000 and 500 Hz about the cutoff, so the ratio is
+            // turned over and the levels are those of the low-pass skirt.
+            float[] skirt = { 250f, 500f, 2000f };
+            Assert.Equal(
+                skirt.Select(f => ButterworthMagnitude(1000f / f, 3)).ToArray(),
+                new ConfigurableIir(1000f, 3, Polarity.Positive).Evaluate(skirt, 48000f),
+                new Tolerance(1f, decibels: true));
         }
 
         [Fact]
@@ -162,17 +198,48 @@
             Assert.Equal(new[] { 2f, 4f }, values, new Tolerance(1e-4f));
         }
 
+        /// <summary>
+        /// The Butterworth magnitude 1/√(1 + ratio^(2·order)), where ratio is the frequency over the
+        /// cutoff for a low-pass and the cutoff over the frequency for a high-pass.
+        /// </summary>
+        private static float ButterworthMagnitude(float ratio, int order)
+        {
+            return (float)(1 / Math.Sqrt(1 + Math.Pow(ratio, 2 * order)));
+        }
+
+        private static float Magnitude(ComplexValue value)
+        {
+            return (float)Math.Sqrt(value._real * value._real + value._imag * value._imag);
+        }
+
+        /// <summary>
+        /// Takes two values as equal when they differ by no more than a limit: their plain difference,
+        /// or with decibels set the level difference between two magnitudes.
+        /// </summary>
         private sealed class Tolerance : System.Collections.Generic.IEqualityComparer<float>
         {
             private readonly float limit;
-
-            public Tolerance(float limit)
+            private readonly bool decibels;
+
+            public Tolerance(float limit, bool decibels = false)
             {
                 this.limit = limit;
+                this.decibels = decibels;
             }
 
             public bool Equals(float x, float y)
             {
+                if (decibels)
+                {
+                    // Zero and negative values have no level, so they match only their exact equal.
+                    if (x <= 0 || y <= 0)
+                    {
+                        return x == y;
+                    }
+
+                    return Math.Abs(20 * Math.Log10((double)x / y)) <= limit;
+                }
+
                 // The bound is inclusive: a difference exactly equal to limit still counts as
                 // equal.
                 return Math.Abs(x - y) <= limit;
